Each grouping method deletes every source PDF as soon as it has read it into memory, before the merged file exists. If writing a merged file fails, the pages of that chunk are gone from disk and exist only in memory that is about to be dropped. The same happens when a group is never flushed. Source PDFs should be removed only once the merged file that holds them has been written. A failed merge should leave that chunk's sources where they were, so the mailing can be recovered or rerun. This applies to all four grouping methods.

Today the four grouping methods share one pattern. For each item they read the PDF with FileToByteArray, add the bytes to toolsObleroFileArray and call File.Delete on the path straight away. The merge happens later: at a split in GrouperPdfV2 and GrouperPdfFacilyDoc, or at the end of each group in all four methods. So between the read and the merge, the buffer is the only copy of the page data. A comment in GrouperPdfV2 says this outright: the buffer is the only copy, and item.FullPathPdf no longer exists on disk.

That ordering makes every merge failure destructive. In GrouperPdfV2, take pNbMaxPage 60 with items A of 50 pages and B of 12 pages in one group. A is read and deleted. At B the total reaches 62, so the 50 buffered pages are flushed. If CreateMergedPDF throws there, the exception leaves the method, and A no longer exists anywhere. GrouperPdfFacilyDoc is worse in one way. Its inner flush catches the exception, records "Erreur : " plus the message, empties the buffer and carries on. The caller gets an error entry, but the pages it refers to have already been deleted. The final flush in GrouperPdfFacilyDoc has no try at all and has the same loss. There is also a quieter case in GrouperPdfV2. The final flush only runs when NbPageTotale is above zero, so a group whose items all report zero pages has its sources deleted without any output being written.

The fix is to move deletion after the merge. Each method keeps the source paths of the buffered files in a second array, CheminsSources, in the same order as toolsObleroFileArray. Where File.Delete stands today, the path is appended instead. The array is declared inside the group loop, so a new group always starts with an empty list. In the two splitting methods it is also emptied wherever the buffer is emptied after a flush. In GrouperPdfFacilyDoc this matters most after a failed inner flush. Forgetting those paths there means a later successful chunk cannot delete files whose merge failed.

I put the merge and the deletion together in one private method, FusionneEtSupprimeSources. Every call to CreateMergedPDF in the four methods now goes through it. It takes the output path, the buffer, the source paths and the name, and it returns what CreateMergedPDF returns, so the existing WorkPdf assignments stay as they are. Having one place for this keeps the four methods consistent. Otherwise the same ordering rule would be repeated six times, and one copy would drift.

The obvious alternative is a single delete loop at the very end of each method. I reject it because it is wrong for the splitting methods. A method can write several chunks and then fail on a later one. The chunks already written are safe, and keeping their sources on disk would only leave duplicates behind. Deleting per chunk, right after that chunk's merge, is the rule the task asks for.

There is one trap that the old ordering hid. For a chunk of one file, the output name is RemoveAccent of the source file name. If the destination folder is the folder the sources live in, the merged file lands exactly on the source path. Today that works by accident, because the source has already been deleted when CreateMergedPDF writes there. If I simply delete sources after the merge, the method would delete the file it has just written. If CreateMergedPDF refuses to overwrite an existing file, which still has to be checked, it would fail outright.

So the helper first looks for a source whose full path matches the output path, using Path.GetFullPath and a case-insensitive comparison, as Windows paths behave. If it finds one, it deletes that one source before the merge, as happens today. It skips that source in the deletion loop afterwards. If the merge then throws, it rewrites that source from the bytes already held in the buffer at the same index, then rethrows. With that step even the colliding case keeps the source on a failed merge. The index alignment between the two arrays is what makes this possible, and it is why the path is appended right next to the buffer append in every method.

Take a single-item chunk "Courrier.pdf" whose destination is its own folder. Today it is deleted on read, and the merge writes Courrier.pdf, or on failure nothing is left. With the new lines the file stays until the merge. It is deleted just before CreateMergedPDF writes the same path. If the merge fails, it is written back from its buffered bytes, and the exception continues as before.

Deletion after a successful merge can itself fail, for example when the file is locked. Today a failing File.Delete in the item loop aborts GrouperPdfV2, SimpleRegroupement and OldGrouperPdf. In GrouperPdfFacilyDoc it sends an already buffered item into the error catch, so it can end up both merged and reported as an error. Once the merged file is written, the output is complete and a leftover source is harmless. So the helper ignores IOException and UnauthorizedAccessException for the deletion loop only and leaves such a file in place. Callers will notice this change: a locked source no longer stops a mailing whose merge succeeded.

The exceptions callers see otherwise stay the same. In GrouperPdfV2, SimpleRegroupement, OldGrouperPdf and the final flush of GrouperPdfFacilyDoc, a merge failure still leaves the method. The inner flush of GrouperPdfFacilyDoc still records "Erreur : " and adds the entry, because the helper rethrows into the existing catch. Entry fields, names, page counts and result order stay as the code builds them now. Only the timing of deletion moves.

One honest limit applies. GrouperPdfV2 and OldGrouperPdf rewrite files in place before reading them, through InsertPageToPDF, AddFondDePageToPDF and InsertBlankPageToPDF. GrouperPdfFacilyDoc prepares each file through ConstruitPliAEnvoyer. So the sources that survive a failed merge are the prepared versions, not the untouched originals. Running the same mailing again on them would probably stamp or pad them a second time. I note this in the GrouperPdfV2 summary. It is still far better than losing the pages.

The comments have to follow. The file header, the four summaries, the GrouperPdfV2 comment about the buffer being the only copy, the comment above the inner merge, and both GrouperPdfFacilyDoc flush comments all describe early deletion or say what happens on failure. Each is reworded to say the sources stay until their chunk's merge succeeds.

Take the GrouperPdfFacilyDoc example with LimiteNbPage: 20 buffered pages, then an 8-page item with 4 annex pages, giving 32 over 30. If that inner merge throws, today the entry carries "Erreur : ..." and the 20 pages' files are already gone. With the new lines the entry is the same, those files are still on disk, and their paths are dropped from the list, so the next chunk's successful merge deletes only its own sources.

A test should cover five cases. First, make CreateMergedPDF fail on the first chunk of GrouperPdfV2 and check that the first chunk's sources still exist. Second, on a successful run, check that no source remains and every output exists. Third, for a single-file chunk whose destination is its own folder, check that the output exists afterwards and was not deleted. Fourth, for the same single-file setup with a failing merge, check that the source file is back with identical bytes. Fifth, in GrouperPdfFacilyDoc, check that an inner merge failure keeps that chunk's sources while a later chunk in the same group is merged and cleaned up.

@@ -1,8 +1,10 @@
 /*
  * Merges the per-item PDF files of a mailing into grouped output PDFs, one set per
  * CodeRegroupement value. The four grouping methods each group the items by CodeRegroupement and
- * sort each group. They read every item's PDF into memory, delete the source file, and hand the
- * buffered bytes to CreateMergedPDF. Each returns an array of InfoEnvoi describing the merged
+ * sort each group. They read every item's PDF into memory and hand the buffered bytes to
+ * CreateMergedPDF. A source file is deleted only once the merged file holding it has been
+ * written, so a merge that throws leaves the sources of its chunk on disk. Each returns an
+ * array of InfoEnvoi describing the merged
  * files it wrote. GrouperPdfV2 and GrouperPdfFacilyDoc can also split a group into several outputs
  * by page count, and can pad documents with blank pages for duplex printing. AddFondDePageToPDF
  * and InsertBlankPageToPDF rewrite a PDF in place at the same path; the grouping methods call them
@@ -29,7 +31,8 @@
         /// It starts a new output file once the running page count reaches pNbMaxPage; a value of
         /// zero or less disables splitting. PathPDFDestination is joined to the generated name by
         /// plain concatenation, so it must end with a directory separator. Every item's source file
-        /// is deleted once it has been read.
+        /// is deleted once the merged file holding it has been written; when a merge throws, the
+        /// sources of that chunk stay on disk, in the state the preparation steps left them.
         /// </summary>
         public InfoEnvoi[] GrouperPdfV2(ParametresPdfAEnvoyer ListeOrigine, string PathPDFOrigine, string PathPDFDestination, Boolean CommenceAuRecto, int pNbMaxPage = 60)
         {
@@ -75,6 +78,9 @@
                 DestinatairePreCourrier = ItemToTreat.First().Destinataire;
                 Boolean AvecSautDePage = ItemToTreat.First().AvecSautDePage;
                 Array.Resize(ref toolsObleroFileArray, 0);
+                // Paths of the buffered files, in buffer order. They are deleted only after the
+                // merged file of their chunk has been written.
+                string[] CheminsSources = new string[] { };
                 // Number of files in the current chunk; it chooses between the single-file name
                 // and the grouped name.
                 int IndexFichier = 0;
@@ -156,9 +162,9 @@
                             // files get that name plus " ! ", the file count and " fichiers
                             // groupés.pdf".
                             NomPDFTravail = IndexFichier == 1 ? RemoveAccent(toolsObleroFileArray[0].FileName) : RemoveAccent(toolsObleroFileArray[0].FileName) + " ! " + IndexFichier + " fichiers groupés.pdf";
-                            // CreateMergedPDF writes the merged file to the path given; its return
-                            // value is not kept.
-                            WorkPdf = CreateMergedPDF(PathPDFDestination + NomPDFTravail, toolsObleroFileArray, NomPDFTravail);
+                            // The merged file is written to the path given, then the chunk's source
+                            // files are deleted; the return value is not kept.
+                            WorkPdf = FusionneEtSupprimeSources(PathPDFDestination + NomPDFTravail, toolsObleroFileArray, CheminsSources, NomPDFTravail);
                             WorkPdf = null;
                             InfoEnvoiSalesForce.FullPathPdf = PathPDFDestination + NomPDFTravail;
                             InfoEnvoiSalesForce.Destinataire = DestinatairePreCourrier;
@@ -169,6 +175,7 @@
                             InfoEnvoiSalesForce.RefInterne = RefInterne;
                             newInfoEnvoiSalesForce.SetValue(InfoEnvoiSalesForce, pos);
                             Array.Resize(ref toolsObleroFileArray, 0);
+                            Array.Resize(ref CheminsSources, 0);
                             // The current item opens the new chunk. IndexFichier is reset to 0
                             // here and raised to 1 just below.
                             NbPageTotale = item.NbPages;
@@ -183,8 +190,8 @@
                     // Transform PDF to a Esyfil
 
                     ToolsServices.EsycomFile SrcPdf = new ToolsServices.EsycomFile();
-                    // The bytes are read before File.Delete below; from here on the buffer is the
-                    // only copy, and item.FullPathPdf no longer exists on disk.
+                    // The bytes are buffered and the path is kept; the file stays on disk until
+                    // the merged file of its chunk has been written.
                     byte[] fileData = FileToByteArray(item.FullPathPdf);
                     SrcPdf.FileData = fileData;
                     SrcPdf.FileName = Path.GetFileName(item.FullPathPdf);
@@ -192,7 +199,9 @@
                     Array.Resize(ref toolsObleroFileArray, pos2 + 1);
                     toolsObleroFileArray.SetValue(SrcPdf, pos2);
                     SrcPdf = null;
-                    File.Delete(item.FullPathPdf);
+                    int pos3 = CheminsSources.Length;
+                    Array.Resize(ref CheminsSources, pos3 + 1);
+                    CheminsSources.SetValue(item.FullPathPdf, pos3);
                 }
                 // Flushes the last chunk of the group. NbPages is the full running total, since
                 // every buffered item belongs to this chunk.
@@ -205,7 +214,7 @@
                         Array.Resize(ref newInfoEnvoiSalesForce, pos + 1);
                         InfoEnvoiSalesForce = new InfoEnvoi();
                         NomPDFTravail = IndexFichier == 1 ? RemoveAccent(toolsObleroFileArray[0].FileName) : RemoveAccent(toolsObleroFileArray[0].FileName) + " ! " + IndexFichier + " fichiers groupés.pdf";
-                        WorkPdf = CreateMergedPDF(PathPDFDestination + NomPDFTravail, toolsObleroFileArray, NomPDFTravail);
+                        WorkPdf = FusionneEtSupprimeSources(PathPDFDestination + NomPDFTravail, toolsObleroFileArray, CheminsSources, NomPDFTravail);
                         WorkPdf = null;
                         InfoEnvoiSalesForce.FullPathPdf = PathPDFDestination + NomPDFTravail;
                         InfoEnvoiSalesForce.Destinataire = DestinatairePreCourrier;
@@ -245,7 +254,8 @@
         /// Items already in error, and items whose processing throws, are put into the result as
         /// they are instead of being merged. The result therefore mixes these error items with the
         /// merged entries. With LimiteNbPage, each output is capped at 30 pages, counting the annex
-        /// pages of the incoming item.
+        /// pages of the incoming item. Source files are deleted only once their merged file is
+        /// written; when a merge fails, the sources of that chunk stay on disk.
         /// </summary>
         public InfoEnvoi[] GrouperPdfFacilyDoc(ParametresPdfAEnvoyer ListeOrigine, string PathPDFOrigine, string PathPDFDestination, Boolean CommenceAuRecto, bool LimiteNbPage = false)
         { 
@@ -271,6 +281,8 @@
                 int IndexFichier = 0;
                 int NbPageTotale = 0;
                 Array.Resize(ref toolsObleroFileArray, 0);
+                // Paths of the buffered files, in buffer order, deleted only after their merge.
+                string[] CheminsSources = new string[] { };
                 InfoEnvoi LastPli;
                 InfoEnvoi FirstPli;
                 // FirstPli supplies the fields of each merged entry and moves to the item that
@@ -323,19 +335,23 @@
                                 InfoEnvoiSalesForce.NbPages = NbPage33;
                                 try
                                 {
-                                    WorkPdf = CreateMergedPDF(PathPDFDestination + NomPDFGener, toolsObleroFileArray, NomPDFGener);
+                                    WorkPdf = FusionneEtSupprimeSources(PathPDFDestination + NomPDFGener, toolsObleroFileArray, CheminsSources, NomPDFGener);
                                     WorkPdf = null;
                                 }
                                 catch (Exception ex)
                                 {
                                     // A merge failure is recorded with the "Erreur : " prefix so
                                     // that IsPliEnErreur flags the entry. The entry is still added
-                                    // and the buffer is still emptied.
+                                    // and the buffer is still emptied; the chunk's source files
+                                    // stay on disk.
                                     InfoEnvoiSalesForce.ResultatEnvoi = new ToolsServices.RetourEnvoiCourrier();
                                     InfoEnvoiSalesForce.ResultatEnvoi.Message = "Erreur : " + ex.Message;
                                 }
                                 newInfoEnvoiSalesForce.SetValue(InfoEnvoiSalesForce, iNewDoc);
                                 Array.Resize(ref toolsObleroFileArray, 0);
+                                // The paths are forgotten either way, so a later merge never
+                                // deletes the sources of a failed chunk.
+                                Array.Resize(ref CheminsSources, 0);
                                 NbPageTotale = item.NbPages;
                                 IndexFichier = 0;
                                 // The current item, not yet buffered, becomes the first item of
@@ -353,7 +369,9 @@
                         Array.Resize(ref toolsObleroFileArray, pos2 + 1);
                         toolsObleroFileArray.SetValue(SrcPdf, pos2);
                         SrcPdf = null;
-                        File.Delete(item.FullPathPdf);
+                        int pos3 = CheminsSources.Length;
+                        Array.Resize(ref CheminsSources, pos3 + 1);
+                        CheminsSources.SetValue(item.FullPathPdf, pos3);
                     }
                     catch (Exception ex)
                     {
@@ -366,7 +384,7 @@
                     }
                 }
                 // Final flush of the group. Unlike the flush inside the loop, it has no try, so a
-                // merge failure here leaves the method.
+                // merge failure here leaves the method, with the chunk's sources still on disk.
                 if (NbPageTotale > 0 && toolsObleroFileArray.Length != 0)
                 {
                     int pos;
@@ -375,7 +393,7 @@
                     Array.Resize(ref newInfoEnvoiSalesForce, pos + 1);
                     InfoEnvoiSalesForce = new InfoEnvoi(FirstPli, false);
                     NomPDFGener = IndexFichier == 1 ? RemoveAccent(toolsObleroFileArray[0].FileName) : RemoveAccent(toolsObleroFileArray[0].FileName) + " ! " + IndexFichier + " fichiers groupés.pdf";
-                    WorkPdf = CreateMergedPDF(PathPDFDestination + NomPDFGener, toolsObleroFileArray, NomPDFGener);
+                    WorkPdf = FusionneEtSupprimeSources(PathPDFDestination + NomPDFGener, toolsObleroFileArray, CheminsSources, NomPDFGener);
                     WorkPdf = null;
                     InfoEnvoiSalesForce.FullPathPdf = PathPDFDestination + NomPDFGener;
                     InfoEnvoiSalesForce.FondDePage = null;
@@ -391,7 +409,8 @@
         /// <summary>
         /// Merges every item of each CodeRegroupement group into one PDF, with no page insertion,
         /// padding or page limit. Items are ordered by CodeNewDocument before NumPage. PathPDF is
-        /// concatenated directly with the file name. Source files are deleted after reading.
+        /// concatenated directly with the file name. Source files are deleted once the group's
+        /// merged file has been written.
         /// </summary>
         public InfoEnvoi[] SimpleRegroupement(ParametresPdfAEnvoyer ListeOrigine, string PathPDF)
         {
@@ -416,6 +435,7 @@
                 Boolean AvecSautDePage = ItemToTreat.First().AvecSautDePage;
                 Array.Resize(ref toolsObleroFileArray, 0);
                 int NbPageTotale = 0;
+                string[] CheminsSources = new string[] { };
                 foreach (InfoEnvoi item in ItemToTreat)
                 {
                     // Transform PDF to a Esyfil
@@ -427,7 +447,9 @@
                     Array.Resize(ref toolsObleroFileArray, pos2 + 1);
                     toolsObleroFileArray.SetValue(SrcPdf, pos2);
                     SrcPdf = null;
-                    File.Delete(item.FullPathPdf);
+                    int pos3 = CheminsSources.Length;
+                    Array.Resize(ref CheminsSources, pos3 + 1);
+                    CheminsSources.SetValue(item.FullPathPdf, pos3);
                     // NbPages of each item is summed as it stands; nothing here changes a file's
                     // page count.
                     NbPageTotale = NbPageTotale + item.NbPages;
@@ -441,7 +463,7 @@
                 // regroupement.pdf" suffix; otherwise the count and " fichiers groupés.pdf" follow
                 // the first file's name.
                 NomPDFGener = ItemGroup.Nb == 1 ? RemoveAccent(toolsObleroFileArray[0].FileName) + " - Sans regroupement.pdf" : RemoveAccent(toolsObleroFileArray[0].FileName) + " - " + ItemGroup.Nb + " fichiers groupés.pdf";
-                ToolsServices.EsycomFile WorkPdf = CreateMergedPDF(PathPDF + NomPDFGener, toolsObleroFileArray, NomPDFGener);
+                ToolsServices.EsycomFile WorkPdf = FusionneEtSupprimeSources(PathPDF + NomPDFGener, toolsObleroFileArray, CheminsSources, NomPDFGener);
                 WorkPdf = null;
                 InfoEnvoiSalesForce.FullPathPdf = PathPDF + NomPDFGener;
                 InfoEnvoiSalesForce.Destinataire = DestinatairePreCourrier;
@@ -457,7 +479,8 @@
         /// <summary>
         /// Merges each CodeRegroupement group of a plain array into one PDF. When CommenceAuRecto
         /// is set, every item except the group's last is passed through InsertBlankPageToPDF,
-        /// whatever the duplex setting. Source files are deleted after reading.
+        /// whatever the duplex setting. Source files are deleted once the group's merged file has
+        /// been written.
         /// </summary>
         public InfoEnvoi[] OldGrouperPdf(InfoEnvoi[] ListeOrigine, string PathPDFOrigine, string PathPDFDestination, Boolean CommenceAuRecto)
         {
@@ -483,6 +506,7 @@
                 Array.Resize(ref toolsObleroFileArray, 0);
                 int NbPageTotale = 0;
                 int Indice = 0;
+                string[] CheminsSources = new string[] { };
                 foreach (InfoEnvoi item in ItemToTreat)
                 {
                     // Indice is the 1-based position in the sorted group. Count re-enumerates the
@@ -504,7 +528,9 @@
                     Array.Resize(ref toolsObleroFileArray, pos2 + 1);
                     toolsObleroFileArray.SetValue(SrcPdf, pos2);
                     SrcPdf = null;
-                    File.Delete(item.FullPathPdf);
+                    int pos3 = CheminsSources.Length;
+                    Array.Resize(ref CheminsSources, pos3 + 1);
+                    CheminsSources.SetValue(item.FullPathPdf, pos3);
                     NbPageTotale = NbPageTotale + item.NbPages;
                     // item.NbPages is not raised after padding here, so the blank page is counted
                     // separately, using the same odd test as InsertBlankPageToPDF. Example: items
@@ -521,7 +547,7 @@
                 string NomPDFGener = "";
                 // Same naming scheme as SimpleRegroupement, written under PathPDFDestination.
                 NomPDFGener = ItemGroup.Nb == 1 ? RemoveAccent(toolsObleroFileArray[0].FileName) + " - Sans regroupement.pdf" : RemoveAccent(toolsObleroFileArray[0].FileName) + " - " + ItemGroup.Nb + " fichiers groupés.pdf";
-                ToolsServices.EsycomFile WorkPdf = CreateMergedPDF(PathPDFDestination + NomPDFGener, toolsObleroFileArray, NomPDFGener);
+                ToolsServices.EsycomFile WorkPdf = FusionneEtSupprimeSources(PathPDFDestination + NomPDFGener, toolsObleroFileArray, CheminsSources, NomPDFGener);
                 WorkPdf = null;
                 InfoEnvoiSalesForce.FullPathPdf = PathPDFDestination + NomPDFGener;
                 InfoEnvoiSalesForce.Destinataire = DestinatairePreCourrier;
@@ -534,6 +560,60 @@
             Array.Resize(ref ListeOrigine, 0);
             Array.Resize(ref toolsObleroFileArray, 0);
             return newInfoEnvoiSalesForce;
+        }
+
+        /// <summary>
+        /// Writes the merged PDF of a chunk, then deletes the chunk's source files. CheminsSources
+        /// holds the paths of Fichiers in the same order. A source that sits at the output path is
+        /// removed before the merge so the merged file can take its place; if the merge throws,
+        /// that source is rewritten from its buffered bytes and the exception is passed on, so
+        /// every source of the chunk is left on disk. A source that cannot be deleted after a
+        /// successful merge is left where it is.
+        /// </summary>
+        private ToolsServices.EsycomFile FusionneEtSupprimeSources(string CheminSortie, ToolsServices.EsycomFile[] Fichiers, string[] CheminsSources, string NomFichier)
+        {
+            int iMemeChemin = Array.FindIndex(CheminsSources, s => MemeChemin(s, CheminSortie));
+            if (iMemeChemin >= 0 && File.Exists(CheminsSources[iMemeChemin]))
+                File.Delete(CheminsSources[iMemeChemin]);
+            ToolsServices.EsycomFile Resultat;
+            try
+            {
+                Resultat = CreateMergedPDF(CheminSortie, Fichiers, NomFichier);
+            }
+            catch (Exception)
+            {
+                // The colliding source is put back from the buffer before the failure goes on.
+                if (iMemeChemin >= 0)
+                    File.WriteAllBytes(CheminsSources[iMemeChemin], Fichiers[iMemeChemin].FileData);
+                throw;
+            }
+            for (int i = 0; i < CheminsSources.Length; i++)
+            {
+                // The source at the output path is now the merged file itself.
+                if (i == iMemeChemin)
+                    continue;
+                try
+                {
+                    File.Delete(CheminsSources[i]);
+                }
+                catch (IOException)
+                {
+                    // The merged file is written; a leftover source does no harm.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+            return Resultat;
+        }
+
+        /// <summary>
+        /// True when both paths lead to the same file, ignoring letter case.
+        /// </summary>
+        private static bool MemeChemin(string Chemin1, string Chemin2)
+        {
+            return string.Equals(Path.GetFullPath(Chemin1), Path.GetFullPath(Chemin2), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
